A host cannot quiet a single category for one trace module. CategoryFilter is read-only, and the only thing that changes it is the protected filter callback, so a module built on a plain provider forwards everything, and a provider callback can switch a noisy category back on at any time.

Let the host name categories that this module must not forward, whatever the provider asks for, and lift that again later without losing the provider's latest request. CategoryFilter and CategoryFilterChanged should reflect the result. Held-back categories should behave like any switched-off category, and nothing changes for modules that hold nothing back.

CategoryFilter only has a getter over m_categoryFilter, which starts as All. The one member that writes the field afterwards is ChangeCategoryFilter, which is protected and exists for the provider to call. So the decision about what a module forwards belongs entirely to the provider side. A host holding a TraceModuleEx can read the mask and subscribe to CategoryFilterChanged, but has no say in it.

The gap is widest for providers that never push a mask. The constructor taking an ITraceProvider does not attach a callback even to a GalretiaTraceListener, and the parameterless constructor wires none either, so in both cases the filter sits at All. Where a callback does exist the trouble is the reverse: ChangeCategoryFilter overwrites the whole mask with whatever arrives, so any narrowing by a subclass would last only until the next callback.

The obvious shortcut is a public setter on CategoryFilter. I reject it for that second reason: the host's choice and the provider's choice would share one field and the later writer would win. I want two inputs and one result. The provider's last request goes into m_requestedCategoryFilter, the host's wish goes into a new SuppressedCategories property, and m_categoryFilter becomes the request with the suppressed bits cleared. The trace methods keep testing m_categoryFilter, so the hot path gains no extra work.

I express the host's side as categories to hold back, not as categories to allow. An allow list would need All as its default, and ANDing every request with All is harmless only if All covers every bit a provider may send, which I would have to check. A suppression mask defaults to zero, and clearing no bits returns the request exactly as it came. That makes it plain that a module which never assigns the property ends up with the same CategoryFilter values as today.

Some values. With the callback delivering Verbose|Error, the present code stores Verbose|Error, and there is nothing a host can do about Verbose. With SuppressedCategories set to Verbose, the same callback leaves CategoryFilter at Error, and the event carries Error as its new mask. If the host then assigns zero, the filter returns to Verbose|Error, because the request was remembered in full. On a module with a plain provider, assigning Verbose takes the filter from All to All without Verbose, and no callback is needed.

In-memory tracing needs a deliberate choice. ChangeCategoryFilter passes true to SetTraceInMemory when the incoming mask has any bit set. I keep that test on the provider's request, not on the reduced mask. Suppose the request is Verbose and Verbose is suppressed: the resulting filter is zero, yet the switch still receives true, as it does now for that request. Assigning SuppressedCategories leaves the switch alone, since the host is choosing what to forward, not whether the provider records in memory. A suppressed category is then simply one whose bit is clear, so it may still reach the in-memory buffer when that is on. The property's comment has to say so, because somebody could otherwise read suppression as discarding.

The event needs care too. Today it fires on every callback with a non-null provider, even when the mask does not move, and I keep that. An assignment to SuppressedCategories is different: if it leaves CategoryFilter where it was, for example when it holds back a category that the provider has already switched off, there is nothing to announce, so I raise the event only when the two masks differ. The null-provider path of ChangeCategoryFilter stays silent, though it does record the request and respects the suppression, otherwise it would be a way around the host's choice.

Two writers now feed one result, and they may well be on different threads, since handlers already run on whatever thread invokes the callback. Without coordination a callback could read the old suppression while the setter reads the old request, and the last store would lose one of the two. A small lock around the read, compute and store steps settles that. The event and SetTraceInMemory run outside the lock so that a handler may assign the property itself without holding up other threads. Two changes racing each other may therefore announce themselves out of order, which seems acceptable to me.

The signature of ChangeCategoryFilter stays put. CdfDualModule derives from this class and wraps that method in a ChangeCategoryFilter delegate for the factory, so its modules gain the property with no work of their own. Several comments do become untrue: those saying the filter holds still until ChangeCategoryFilter is called, that the event has a single source, and that handlers run only on the callback's thread. They need to mention the new property.

Tests should pin down that a callback of Verbose|Error under a Verbose suppression yields Error, that assigning zero restores Verbose|Error, that an assignment which leaves the filter unmoved raises no event, and that a callback raises one even when the mask is unchanged. One more should use a recording provider with Verbose suppressed and check that TraceVerbose no longer reaches it while TraceError does.

@@ -33,14 +33,54 @@
         private string m_moduleName, m_moduleGuid;
 
         /// <summary>
-        /// Starts as All, so every category is forwarded until a provider callback narrows it. Each
-        /// trace method tests a single flag with a bitwise AND, and a zero mask sends everything to
-        /// the in-memory path.
+        /// Starts as All, so every category is forwarded until a provider callback or
+        /// SuppressedCategories narrows it. Each trace method tests a single flag with a bitwise
+        /// AND, and a zero mask sends everything to the in-memory path.
         /// </summary>
         private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
         public TraceCategoryIds CategoryFilter
         {
             get { return m_categoryFilter; }
+        }
+
+        /// <summary>
+        /// The mask last passed to ChangeCategoryFilter, before suppression. It is kept so that
+        /// lifting a suppression restores what the provider asked for.
+        /// </summary>
+        private TraceCategoryIds m_requestedCategoryFilter = TraceCategoryIds.All;
+
+        /// <summary>
+        /// Held while m_categoryFilter is recomputed, never while the event is raised.
+        /// </summary>
+        private readonly object m_categoryFilterLock = new object();
+
+        /// <summary>
+        /// Categories this module does not forward, whatever the provider asks for. Zero, the
+        /// default, suppresses nothing. A suppressed category is treated like any other whose bit
+        /// is clear, so it can still be buffered while in-memory tracing is on. Assigning this does
+        /// not switch in-memory tracing itself.
+        /// </summary>
+        private TraceCategoryIds m_suppressedCategories;
+        public TraceCategoryIds SuppressedCategories
+        {
+            get { return m_suppressedCategories; }
+            set
+            {
+                TraceCategoryIds oldCategoryFilter;
+                TraceCategoryIds newCategoryFilter;
+                lock (m_categoryFilterLock)
+                {
+                    oldCategoryFilter = m_categoryFilter;
+                    m_suppressedCategories = value;
+                    newCategoryFilter = m_requestedCategoryFilter & ~value;
+                    m_categoryFilter = newCategoryFilter;
+                }
+
+                if (newCategoryFilter != oldCategoryFilter)
+                {
+                    OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
+                }
+            }
         }
 
         public ITraceProvider TraceProvider
@@ -76,7 +116,7 @@
 
                 // Only a GalretiaTraceListener is wired to push filter changes. Any other provider
                 // leaves CategoryFilter at its current value until something calls
-                // ChangeCategoryFilter.
+                // ChangeCategoryFilter or assigns SuppressedCategories.
                 if (value is GalretiaTraceListener newTraceProvider)
                 {
                     newTraceProvider.SetChangeCategoryFilterCallback(new ChangeCategoryFilter(ChangeCategoryFilter));
@@ -114,8 +154,8 @@
         }
 
         /// <summary>
-        /// Raised only from ChangeCategoryFilter's non-null-provider branch, through
-        /// OnCategoryFilterChanged.
+        /// Raised through OnCategoryFilterChanged, from ChangeCategoryFilter's non-null-provider
+        /// branch and when assigning SuppressedCategories changes CategoryFilter.
         /// </summary>
         public event EventHandler<CategoryFilterChangedEventArgs> CategoryFilterChanged;
 
@@ -130,7 +170,8 @@
 
         /// <summary>
         /// Delegates to the provider constructor, so SetProvider records the NullProvider's name
-        /// and guid. No filter callback is wired, so CategoryFilter stays All.
+        /// and guid. No filter callback is wired, so CategoryFilter stays All unless
+        /// SuppressedCategories narrows it.
         /// </summary>
         public TraceModuleEx()
             : this(new NullProvider())
@@ -178,7 +219,7 @@
         /// <summary>
         /// Uses the provider exactly as given. Unlike the TraceProvider setter, this does not
         /// attach a filter callback even to a GalretiaTraceListener, so the filter stays All unless
-        /// something else calls ChangeCategoryFilter.
+        /// something else calls ChangeCategoryFilter or SuppressedCategories is assigned.
         /// </summary>
         public TraceModuleEx(ITraceProvider provider)
         {
@@ -202,33 +243,36 @@
         }
 
         /// <summary>
-        /// Filter-change callback. With a provider, it stores the mask, then passes true to
-        /// SetTraceInMemory when any bit is set and false when the mask is zero (for example
-        /// Verbose|Error gives true, 0 gives false), then raises the event with the old and new
-        /// masks. With a null provider, the mask is stored silently, with no event and no in-memory
-        /// change.
+        /// Filter-change callback. It stores the mask, less any SuppressedCategories. With a
+        /// provider, it then passes true to SetTraceInMemory when any bit of the incoming mask is
+        /// set and false when that mask is zero (for example Verbose|Error gives true, 0 gives
+        /// false), then raises the event with the old and new values of CategoryFilter. With a null
+        /// provider, there is no event and no in-memory change.
         /// </summary>
         protected void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
+            TraceCategoryIds oldCategoryFilter;
+            TraceCategoryIds newCategoryFilter;
+            lock (m_categoryFilterLock)
+            {
+                oldCategoryFilter = m_categoryFilter;
+                m_requestedCategoryFilter = categoryFilter;
+                newCategoryFilter = categoryFilter & ~m_suppressedCategories;
+                m_categoryFilter = newCategoryFilter;
+            }
+
             if (provider != null)
             {
-                TraceCategoryIds oldCategoryFilter = m_categoryFilter;
-                m_categoryFilter = categoryFilter;
-
                 InMemoryTracing.SetTraceInMemory(provider, categoryFilter != 0);
 
-                OnCategoryFilterChanged(oldCategoryFilter, categoryFilter);
-            }
-            else
-            {
-                m_categoryFilter = categoryFilter;
+                OnCategoryFilterChanged(oldCategoryFilter, newCategoryFilter);
             }
         }
 
         /// <summary>
         /// Virtual hook. An override that skips the base call stops the event. The null-conditional
         /// invoke makes the no-subscriber case a no-op, and handlers run on whatever thread invoked
-        /// the callback.
+        /// the callback or assigned SuppressedCategories.
         /// </summary>
         protected virtual void OnCategoryFilterChanged(TraceCategoryIds oldCategoryFilter, TraceCategoryIds newCategoryFilter)
         {
